ReceiveDlt645 applies its timeout to the whole answer, not to the wait for it. A meter that answers late, or sends a long frame over a slow line, is cut off in mid-frame although bytes are still arriving, and the caller gets a timeout exception for a healthy exchange. A frame that has begun to arrive should be allowed to finish. Silence must still end at the configured timeout, a frame that breaks off must still fail soon afterwards, and a noisy line must never hold the caller indefinitely. Timeouts of zero or less keep failing at once.

ReceiveDlt645 works out one moment, the current tick count plus receiveTimeout, and polls only while that moment lies ahead. Nothing that happens during the loop moves it. The timeout therefore covers two different things at once: how long the meter may think before it answers, and how long the answer takes to travel. The first depends on the meter, the second on frame length and line speed, and a single fixed number serves both badly.

Take a timeout of 1000 ms and a 100-byte answer at 2400 baud, with 11 bits per character. One byte takes about 4.6 ms, so the frame needs about 458 ms. If it starts 600 ms after the receive begins, it ends near 1058 ms. Under the present lines the first check at or after 1000 ms stops the loop with roughly 87 bytes in the buffer, and the ApplicationException is thrown although the remainder is only some 60 ms away.

Raising the configured timeout would hide this, but at a price: every meter that is absent or switched off would then cost the longer wait as well. On a bus that is polled in turn, silence is the common failure and should stay cheap. What I want to lengthen is only the case where bytes are actually coming in, so the loop has to react to traffic and not to a bigger number.

The rule I settle on is that a poll which brings bytes guarantees the sender another 500 ms from that moment. If that lies beyond the current deadline, the deadline moves back to it; otherwise it stays put. In the example the first bytes, read at about 600 ms, move the deadline to about 1100 ms, and each further read moves it again. The frame completes near 1058 ms and is returned by the poll that finds it complete.

The extension must never shorten the wait. If two bytes arrive at 300 ms and nothing follows, 300 plus 500 is 800, which is earlier than 1000, so the deadline remains 1000 and the failure comes when it comes today. Replacing the deadline outright with "last byte plus 500" would be simpler, but it would fail at 800 ms and break a meter that pauses for long after its preamble and still finishes within its timeout. Hence Math.Max on the current value.

If the same two bytes arrive at 900 ms instead, the deadline becomes 1400 ms. Today the exception comes at about 1000 ms; afterwards it comes at about 1400 ms, with the same message built from the same two bytes. That delay of at most half a second after the last byte is the cost of telling a slow frame from a broken one, and I think it is fair, because an answer that has started is worth a short wait.

Noise needs a separate bound. A line that delivers junk without pause would renew the deadline on every poll and never let go. So there is a latest moment, fixed at the start, 3000 ms after the original deadline, and Math.Min keeps every extension within it. With a timeout of 1000 ms, endless junk ends at about 4000 ms, where today it ends at about 1000 ms. A caller with its own overall time budget has to allow for that, so the method's documentation states it.

The 3000 ms figure comes from the longest frame I expect. One length byte allows 255 data bytes, and with framing and preamble that is about 270 characters. At 11 bits each and 1200 baud they take about 2.5 seconds, so the cap leaves some headroom. The 500 ms gap is generous next to a 20 ms poll interval and a character time under 10 ms, and it leaves room for converters that deliver bytes in bursts. Both are constants; making them settings would touch the IO interface, which is more than the problem needs.

I put the arithmetic into a small private class, because the current deadline and its upper limit belong together and must be updated by one rule. Two loose long variables in the loop would work, but the Min and Max would then sit among the polling and closing concerns, where they are easy to get backwards. The class takes the time as an argument and does not read the clock itself, so its behaviour can be worked through with plain numbers.

Several things deliberately stay. The deadline is still checked before each poll, and the check is the exact opposite of "now has reached the deadline", so a timeout of zero or less still reads nothing and throws at once. The fallback to the IO's own ReceiveTimeout is untouched, and so is the 20 ms sleep. One small gap also remains: an answer whose first byte arrives during the very last sleep is missed, as it is now, since no poll has seen it by then.

The constructor keeps its shape, so DLT645Client goes on building the transport from its PhysicalIO alone. There is probably a side benefit for the next exchange too: when a receive gives up in mid-frame, the tail of that frame may still reach the port and be taken for the start of the next answer. Letting the frame finish should make that rarer, though how leftover bytes are treated when the channel reopens still has to be checked.

Tests should use a fake IPhysicalIO that hands out chunks on a schedule. They should pin down that a valid frame which starts before the timeout and ends after it is returned whole; that pure silence fails at the timeout and not 500 ms later; that a fragment followed by silence fails about 500 ms after its last byte when that is past the timeout; that nonstop junk ends near the timeout plus 3000 ms; and that a zero timeout never polls. The time assertions need some tolerance for the sleep.

@@ -2,7 +2,8 @@
  * Moves raw frames over an IPhysicalIO and traces them in hex. TransmitData opens the channel and
  * sends. ReceiveDlt645 polls until ResponseCommandHandler reports a complete frame or the deadline
  * passes, and it closes the channel on every exit, so callers pair each transmit with a receive. A
- * failed send closes the channel itself before rethrowing.
+ * failed send closes the channel itself before rethrowing. Arriving bytes push the deadline back,
+ * within a fixed limit, so that a frame still on its way is not cut off.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     internal class DLT645Transport : IPhyTransport
     {
         private const string CONST_SOURCE_NAME = nameof(DLT645Transport);
+        // Longest silence allowed after received bytes before a started frame counts as broken off.
+        private const int CONST_MAX_BYTE_GAP_MS = 500;
+        // Longest time a receive may run past its timeout while bytes keep arriving. The longest
+        // frame, about 270 characters of 11 bits, takes about 2.5 seconds at 1200 baud.
+        private const int CONST_MAX_EXTENSION_MS = 3000;
+
         IPhysicalIO _CommIO;
         private Trace.Interfaces.IIOTracer _Tracer;
 
@@ -51,18 +58,23 @@
             return bytes.Length;
         }
 
+        /// <summary>
+        /// Waits for one complete frame. The timeout limits the wait for an answer; once bytes
+        /// arrive, the receive may go on until the line has been silent for CONST_MAX_BYTE_GAP_MS,
+        /// but never longer than CONST_MAX_EXTENSION_MS past the timeout.
+        /// </summary>
         public byte[] ReceiveDlt645(int? receiveTimeoutMs)
         {
             try
             {
                 // A null argument falls back to the IO's own ReceiveTimeout.
                 int receiveTimeout = receiveTimeoutMs.HasValue ? (int)receiveTimeoutMs : _CommIO.ReceiveTimeout;
-                long timeoutTimeStamp = this.GetTicksMs() + receiveTimeout;
+                var deadline = new ReceiveDeadline(this.GetTicksMs(), receiveTimeout);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The deadline is checked before each poll, so a timeout of zero or less reads
                     // nothing and throws the timeout exception at once.
-                    while (timeoutTimeStamp > this.GetTicksMs())
+                    while (!deadline.IsPassed(this.GetTicksMs()))
                     {
                         // Each poll appends whatever bytes have arrived and rechecks the whole
                         // buffer, so a frame split over several reads is reassembled.
@@ -74,6 +86,10 @@
                             _Tracer?.Trace(_Tracer.CreateMessage(CONST_SOURCE_NAME, BitConverter.ToString(responseData), IOTraceData.Directions.In));
                             return responseData;
                         }
+
+                        // The frame is still incomplete; fresh bytes show that the sender is active.
+                        if (tempData.Length > 0)
+                            deadline.NoteBytesReceived(this.GetTicksMs());
                         System.Threading.Thread.Sleep(20);
                     }
 
@@ -107,5 +123,35 @@
             var converter = Stopwatch.Frequency / (double)1000;
             return Convert.ToInt64(Stopwatch.GetTimestamp() / converter);
         }
+
+        /// <summary>
+        /// The moment at which a receive gives up, in the milliseconds of GetTicksMs. With a start
+        /// of 0 and a timeout of 1000, bytes at 300 leave the deadline at 1000, bytes at 900 move
+        /// it to 1400, and no amount of traffic moves it beyond 4000.
+        /// </summary>
+        private sealed class ReceiveDeadline
+        {
+            private readonly long _LatestMs;
+            private long _CurrentMs;
+
+            public ReceiveDeadline(long startMs, int timeoutMs)
+            {
+                _CurrentMs = startMs + timeoutMs;
+                // Fixed once, so that constant noise on the line cannot keep a receive alive.
+                _LatestMs = _CurrentMs + CONST_MAX_EXTENSION_MS;
+            }
+
+            public bool IsPassed(long nowMs)
+            {
+                return nowMs >= _CurrentMs;
+            }
+
+            public void NoteBytesReceived(long nowMs)
+            {
+                long gapEndMs = Math.Min(nowMs + CONST_MAX_BYTE_GAP_MS, _LatestMs);
+                // Early bytes must not shorten the timeout the caller asked for.
+                _CurrentMs = Math.Max(_CurrentMs, gapEndMs);
+            }
+        }
     }
 }
